The Revit unit converter only handles lengths. Asking it for an area or volume unit, such as square meters or cubic inches, raises no complaint and returns the number exactly as it was passed in, so a caller gets square feet labelled as square meters. Make both conversion directions correct for areas and volumes in feet, inches, meters, centimeters and millimeters, treating the internal value as square or cubic feet. Length results must stay as they are, and units that are still unsupported should keep passing through unconverted.

The converter works from one number per unit. ImperialDutRatio maps a DisplayUnitType to a ratio, CovertFromApi multiplies the internal value by it, and the opposite direction divides by it, as the header comment describes. That header speaks only of lengths and of units per foot, and the ratio method follows suit. DUT_METERS_CENTIMETERS, for instance, gets HyProjectConst.Foot2Meter. A unit the switch does not know lands in the default branch, which returns 1.0.

That default is where the need comes from. DisplayUnitType is not a list of length units; it also names square and cubic units, and the public methods accept any member of it. Revit keeps areas in square feet and volumes in cubic feet, so a caller holding a room area or a solid's volume has the same problem as one holding a length and would reasonably reach for the same method. Today it compiles, runs and hands back the input. Nothing marks the result as unconverted, so the mistake would only show up as an implausible quantity further along.

Two examples make it concrete. Converting 2 internal square feet to DUT_SQUARE_INCHES gives 2 × 1.0 = 2 at present; the right answer is 2 × 144 = 288. Converting 2 internal cubic feet to DUT_CUBIC_INCHES also gives 2, where 2 × 1728 = 3456 is right. With the new cases the ratios become Square(12.0) and Cube(12.0), so CovertFromApi returns 288 and 3456. Going the other way, 288 square inches divided by 144 comes back as 2 square feet.

I want the fix in the ratio lookup and not in separate area and volume methods. The unit passed in already says whether the quantity is a length, an area or a volume, so a second set of entry points would ask the caller to state the same fact twice and would allow contradictions such as an area method given DUT_METERS. Since both directions share the one ratio, teaching the lookup about more units corrects both at once, and no signature changes.

For the metric ratios I would rather derive than type in new figures. A square foot holds the square of the length ratio and a cubic foot its cube, so raising HyProjectConst.Foot2Meter, Foot2CentiMeter and Foot2MilliMeter to the second or third power keeps areas and volumes consistent with lengths by construction. Hand-written decimals for square millimeters or cubic centimeters would be a second source of truth, easy to mistype and hard to review. Two tiny private helpers, Square and Cube, do this by plain multiplication. Math.Pow would work too, but it reads worse in a column of cases and offers nothing for such small fixed exponents.

DUT_SQUARE_FEET and DUT_CUBIC_FEET deserve their own cases even though 1.0 is what the default already yields. For them 1.0 is the true ratio, whereas in the default branch it means that no ratio is known. Listing them keeps that distinction readable and protects them if someone later makes the default stricter. I am leaving the default itself alone: acres, liters, angles and the rest still pass through unchanged, because turning that into an exception would be a different and riskier change for callers.

The behaviour does shift for anyone already passing one of the newly handled square or cubic units in inches or metric. If such a caller has noticed the missing conversion and compensates with its own factor, the value would now be converted twice, so it is worth searching the program for those units before this goes out. The use I know of, which sets a default height in View3DHelper, passes DUT_METERS to CovertToApi, and the meter ratio is not touched, so it gets the same value as before.

The comments have to move with the code. The header can no longer say that only lengths are converted, and the remark in CovertFromApi about a units-per-foot ratio is too narrow once the internal unit may be a square or cubic foot. I also want the returns text on the ratio method to say what the number counts, namely how many target units one internal unit holds, since that definition makes the squared and cubed cases obvious.

A test should pin the exact inch cases, 2 to 288 for areas and 2 to 3456 for volumes, and a round trip for each square and cubic unit within a small tolerance, because the metric factors are not exact in binary. It should also check that the square meter ratio equals the meter ratio times itself, that a length such as 2 feet still gives 24 inches, and that an unsupported unit still returns its input.

@@ -1,7 +1,8 @@
 /*
- * Converts lengths between Revit's internal unit, decimal feet, and a chosen DisplayUnitType. Each
- * unit is turned into a ratio of units per foot, and the value is multiplied by that ratio going
- * out of internal units or divided by it coming back in.
+ * Converts lengths, areas and volumes between Revit's internal units (decimal feet, square feet and
+ * cubic feet) and a chosen DisplayUnitType. Each unit is turned into a ratio of units per internal
+ * unit, and the value is multiplied by that ratio going out of internal units or divided by it
+ * coming back in. Area and volume ratios are the square and the cube of the length ratio.
  */
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -10,7 +11,7 @@
 namespace Sollanix.QUAMEVIK.ToolKit.Revit
 {
     /// <summary>
-    /// 内部单位转换
+    /// 内部单位转换（长度、面积、体积）
     /// </summary>
     public static class RevitConvertTool
     {
@@ -24,8 +25,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
 public static double CovertFromApi(DisplayUnitType to, double value)
         {
-            // Multiplies by the units-per-foot ratio. For example, 2 internal feet to
-            // DUT_DECIMAL_INCHES gives 2 × 12 = 24.
+            // Multiplies by the number of target units in one internal unit. For example, 2 internal
+            // feet to DUT_DECIMAL_INCHES gives 2 × 12 = 24, and 2 internal square feet to
+            // DUT_SQUARE_INCHES gives 2 × 144 = 288.
             return value * ImperialDutRatio(to);
         }
         /// <summary>
@@ -45,7 +47,7 @@
         /// 查找换算的值
         /// </summary>
         /// <param name="dut">源的单位</param>
-        /// <returns>换算的比例</returns>
+        /// <returns>换算的比例，即一个内部单位（英尺、平方英尺或立方英尺）包含多少个该单位</returns>
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private static  double ImperialDutRatio(DisplayUnitType dut)
@@ -71,9 +73,45 @@
                 // The combined meters-and-centimeters unit uses the plain meter ratio.
                 case DisplayUnitType.DUT_METERS_CENTIMETERS:
                     return HyProjectConst.Foot2Meter;
+                // Areas: the internal unit is the square foot.
+                case DisplayUnitType.DUT_SQUARE_FEET:
+                    return 1.0;
+                case DisplayUnitType.DUT_SQUARE_INCHES:
+                    return Square(12.0);
+                case DisplayUnitType.DUT_SQUARE_METERS:
+                    return Square(HyProjectConst.Foot2Meter);
+                case DisplayUnitType.DUT_SQUARE_CENTIMETERS:
+                    return Square(HyProjectConst.Foot2CentiMeter);
+                case DisplayUnitType.DUT_SQUARE_MILLIMETERS:
+                    return Square(HyProjectConst.Foot2MilliMeter);
+                // Volumes: the internal unit is the cubic foot.
+                case DisplayUnitType.DUT_CUBIC_FEET:
+                    return 1.0;
+                case DisplayUnitType.DUT_CUBIC_INCHES:
+                    return Cube(12.0);
+                case DisplayUnitType.DUT_CUBIC_METERS:
+                    return Cube(HyProjectConst.Foot2Meter);
+                case DisplayUnitType.DUT_CUBIC_CENTIMETERS:
+                    return Cube(HyProjectConst.Foot2CentiMeter);
+                case DisplayUnitType.DUT_CUBIC_MILLIMETERS:
+                    return Cube(HyProjectConst.Foot2MilliMeter);
                 default:
                     return 1.0;
             }
         }
+        /// <summary>
+        /// 由长度比例得到面积比例
+        /// </summary>
+        private static double Square(double lengthRatio)
+        {
+            return lengthRatio * lengthRatio;
+        }
+        /// <summary>
+        /// 由长度比例得到体积比例
+        /// </summary>
+        private static double Cube(double lengthRatio)
+        {
+            return lengthRatio * lengthRatio * lengthRatio;
+        }
     }
 }
